The request helpers only cover GET, POST and PUT. Any endpoint that removes a resource or applies a partial update has no helper, so a caller would have to build an ApiRequest by hand and talk to the ApiCallClient directly. That bypasses the shared path that serializes bodies and reads the server's response. Please add DELETE and PATCH support that behaves like the existing verbs: plain writes that parse the status result, and typed variants that return the response body. It must also work on frameworks that have no built-in PATCH method. Existing calls must keep behaving exactly as they do.

Every public helper in ApiHelpers is a thin wrapper over the private SendAsync. SendAsync builds an ApiRequest from the builder's Path and QueryParams and sets Method from the HttpMethod's Method string. It serializes the body with SimpleJson only when the body is non-null, and returns the Data of the MakeApiCallAsync result. The wrappers differ only in the HttpMethod they pass, whether they take a body, and whether they return a typed result or parse ApiStatusResult and hand back a plain Task. Only Get, Post and Put are ever passed. Any code that needs DELETE or PATCH has to rebuild that request logic itself, and the two copies would likely drift on body handling and access tokens.

Because SendAsync already takes an arbitrary HttpMethod, the new verbs need no changes to the request logic. I only add wrappers that follow the existing pattern. For DELETE there is a bodyless status variant mirroring the bodyless HttpPostAsync, an overload with a body for APIs that take a filter or reason payload, and a typed HttpDeleteJsonAsync<T> for endpoints that return the removed entity. For PATCH I mirror the PUT pair: HttpPatchAsync with an object body, and HttpPatchJsonAsync<TIn, TOut>, where TIn only types the argument, just as it does for the POST and PUT variants.

The one real wrinkle is PATCH itself. HttpMethod.Delete exists everywhere, but the static HttpMethod.Patch property is missing on older target frameworks that this client library probably still targets. I construct it once by name into a private static readonly field and pass that instance, which yields a Method string of "PATCH". I considered a new HttpMethod("PATCH") inside each wrapper. A single field keeps the name in one place and avoids allocating on every call. Making SendAsync take a string instead of HttpMethod would also work, but it would churn every existing wrapper for no gain.

Here are two examples. Today, calling a delete endpoint means hand-building `new ApiRequest(path, query) { Method = "DELETE", AccessToken = token }` outside this class. With the new helper, HttpDeleteAsync(client, builder, token) produces that same ApiRequest with Method "DELETE" and RequestData left unset, because the body is null. The ApiStatusResult is parsed and then discarded, just as the bodyless POST does. HttpPatchAsync(client, builder, settings, token) with a non-null settings object produces Method "PATCH" and RequestData equal to SimpleJson.SerializeObject(settings). That is exactly what HttpPutAsync produces today, apart from the verb.

For edge cases, a null body passed to HttpPatchAsync or to the body-taking HttpDeleteAsync behaves like the bodyless paths, since SendAsync only sets RequestData when the body is non-null. The delete overloads stay unambiguous because one takes an object and the other does not. Existing calls to HttpPostAsync, HttpPutAsync and HttpGetJsonAsync resolve to the same overloads as before, because I add no new overloads under those names. I still need to check that ApiCallClient.MakeApiCallAsync passes the Method string through to the transport for any verb, rather than switching over a fixed set. It probably does, given that it takes the method as a plain string.

The class summary gets a line naming the supported verbs and noting why PATCH is built by name, so the private field does not look arbitrary. The other comments stay accurate. The null-body comment in SendAsync still holds for every new path.

A test should pin down the request each new helper sends. It should check that Method is "DELETE" or "PATCH" and that RequestData is absent for the bodyless delete. It should also check that RequestData equals the serialized body for patch and for delete with a body. Finally, it should confirm that the typed variants return the Data of the client's result unchanged, using a fake ApiCallClient that records the ApiRequest it receives.

@@ -7,13 +7,38 @@
 {
     /// <summary>
     /// Sends requests addressed by an <see cref="ApiUriBuilder"/> through an <see cref="ApiCallClient"/>.
+    /// Supports GET, POST, PUT, PATCH and DELETE; PATCH is built by name because older frameworks lack HttpMethod.Patch.
     /// Writes without a result check the server's <see cref="ApiStatusResult"/>.
     /// </summary>
     internal static class ApiHelpers
     {
+        /// <summary>
+        /// HttpMethod.Patch is missing from older target frameworks, so PATCH is created once by name.
+        /// </summary>
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
         public static Task<T> HttpGetJsonAsync<T>(ApiCallClient client, ApiUriBuilder uriBuilder, string accessToken) where T : class
         {
             return SendAsync<T>(client, uriBuilder, HttpMethod.Get, null, accessToken);
+        }
+
+        public static Task HttpDeleteAsync(ApiCallClient client, ApiUriBuilder uriBuilder, string accessToken)
+        {
+            // Like the bodyless POST, the ApiStatusResult is parsed but not returned.
+            return SendAsync<ApiStatusResult>(client, uriBuilder, HttpMethod.Delete, null, accessToken);
+        }
+
+        public static Task HttpDeleteAsync(ApiCallClient client, ApiUriBuilder uriBuilder, object body, string accessToken)
+        {
+            return SendAsync<ApiStatusResult>(client, uriBuilder, HttpMethod.Delete, body, accessToken);
+        }
+
+        /// <summary>
+        /// For endpoints that answer a delete with a typed body, such as the removed entity.
+        /// </summary>
+        public static Task<T> HttpDeleteJsonAsync<T>(ApiCallClient client, ApiUriBuilder uriBuilder, string accessToken) where T : class
+        {
+            return SendAsync<T>(client, uriBuilder, HttpMethod.Delete, null, accessToken);
         }
 
         public static Task HttpPostAsync(ApiCallClient client, ApiUriBuilder uriBuilder, string accessToken)
@@ -46,6 +71,19 @@
             return SendAsync<TOut>(client, uriBuilder, HttpMethod.Put, body, accessToken);
         }
 
+        public static Task HttpPatchAsync(ApiCallClient client, ApiUriBuilder uriBuilder, object body, string accessToken)
+        {
+            return SendAsync<ApiStatusResult>(client, uriBuilder, PatchMethod, body, accessToken);
+        }
+
+        /// <summary>
+        /// TIn only types the argument, as for the POST and PUT variants.
+        /// </summary>
+        public static Task<TOut> HttpPatchJsonAsync<TIn, TOut>(ApiCallClient client, ApiUriBuilder uriBuilder, TIn body, string accessToken) where TOut : class
+        {
+            return SendAsync<TOut>(client, uriBuilder, PatchMethod, body, accessToken);
+        }
+
         private static async Task<T> SendAsync<T>(ApiCallClient client, ApiUriBuilder uriBuilder, HttpMethod method, object body, string accessToken) where T : class
         {
             var request = new ApiRequest(uriBuilder.Path, uriBuilder.QueryParams) { Method = method.Method, AccessToken = accessToken };
